Signing in can take the whole application down, and a half-failed sign-in can leave the app thinking it is logged in. If the login request, the user-info request or the key request throws, for example because the network drops or the server returns an unexpected body, the exception escapes the background thread. The process ends and the loading page never goes away. If the final welcome request fails, the app returns to the login page but is already marked as logged in. Every failure should return cleanly to the login page, with the session left not logged in.

loginTask is the entry point of the thread that checkLogin starts. It calls APIUtil.login, casts loginRes["success"] to bool, stores the token, and then calls APIUtil.getUserInfo and APIUtil.getZhuZhuYunKey. Only the last step, the HttpUtil.Post to the welcome URL, is inside a try/catch. That catch shows "网络异常" and switches back to the login page. Nothing guards the earlier steps. If APIUtil.login throws a network exception, or returns an object with no "success" token, the exception leaves loginTask. The explicit bool conversion of a missing JToken throws. So does reading loginRes["data"]["token"] when "data" is absent. Each of these ends the thread with an unhandled exception. In .NET an unhandled exception on a worker thread ends the process. The user sees the loading page vanish together with the application.

The second problem is the order of the flags. Common.needUpdateRate and Common.login are set to true before the welcome post. Their comment claims they are set only after everything has succeeded, but the post still follows them. When the post throws, the catch returns the user to the login page while Common.login is still true. Code that consults that flag probably treats the session as signed in even though the user is looking at the login form.

For the first problem I make loginTask a small wrapper that stays the thread entry, with the same public name and signature. It calls the existing sequence, which moves unchanged into a private runLogin. Any exception from that sequence is caught and reported as "网络异常" with a return to the login page. That matches the handling the welcome post already has, so every network-style failure now looks the same to the user. Another option is a separate try/catch around each APIUtil call. That would bloat the sequence and still miss the JToken casts and indexers in between. A single catch at the thread boundary covers every step, including ones added later. Nothing stops runLogin from throwing, so the thread boundary is the right place to catch.

Showing a message and changing to the login page is already repeated in three identical Dispatcher.Invoke blocks, and the wrapper needs it a fourth time. So I add a private backToLogin(message) that does both through Dispatcher.Invoke. The user-info failure, the key failure and the post failure all call it with their existing texts, so no message changes. The wrong-password branch keeps its own block, because it also clears pswTextBox inside the same UI call and psw right after it. That behaviour stays as it is.

For the second problem the two flag assignments move below the try/catch around the post. They now run only after the catch has had its chance to return, right before the switch to "mainMenu". The comment is reworded to name the welcome post too, so it is true again. The post does not need Common.login. It passes Common.cookie, which the key step probably fills. So delaying the flags should not change what the post sends, though I still want to confirm that HttpUtil.Post does not look at the flag.

Take a first example where the server is unreachable and APIUtil.login throws. Today the worker thread dies and the process exits with the loading page on screen. Afterwards the wrapper catches it, shows "网络异常" under the title "提示" and changes to "login". psw and the password box keep their contents, so the user can simply press the button again. That differs on purpose from the wrong-password path, which clears both.

Take a second example where login, getUserInfo and getZhuZhuYunKey succeed but the welcome post throws. Today the user ends up on the login page with Common.login and Common.needUpdateRate both true. Afterwards the same message and page appear, and both flags keep the values they had before the attempt. On full success the same two assignments happen, followed by the same "mainMenu" change, so the logged-in state is unchanged.

There are edge cases. An exception thrown by a UI call inside runLogin, such as a failing changePage, is also caught and reported as a network error. The wording is slightly off there, but it is far better than a crash. If login throws after APIUtil.token has been assigned, the token stays set. The next successful login overwrites it, so I leave it alone. The top-of-file summary says loginTask runs the sequence and returns at the first failure. It needs to mention that thrown exceptions count as failures and that the session is marked logged in only once the main menu opens. checkLogin is untouched and still starts loginTask.

A test should make APIUtil.login throw and assert that the process survives, that the login page is shown and that Common.login stays false. It should also make only the welcome post throw and assert that Common.login and Common.needUpdateRate are unchanged. A third case should return a body without "success" and expect the network message rather than a crash.

@@ -4,8 +4,8 @@
  * Windows user, then loads the side texts. checkLogin shows the loading page, saves the remember
  * settings and starts loginTask on a new thread. loginTask calls login, then getUserInfo, then
  * getZhuZhuYunKey, then posts to the welcome URL. It returns to the login page at the first
- * failure and otherwise opens the main menu. The psw field is shared between UI handlers and that
- * thread.
+ * failure, a thrown exception included, and otherwise marks the session logged in and opens the
+ * main menu. The psw field is shared between UI handlers and that thread.
  */
 using Newtonsoft.Json.Linq;
 using SolvaRen.API;
@@ -93,10 +93,38 @@
         }
 
         /// <summary>
+        /// Thread entry started by checkLogin. Any exception from the sign-in sequence is reported
+        /// as a network error with a return to the login page instead of ending the process.
+        /// </summary>
+        public void loginTask()
+        {
+            try
+            {
+                runLogin();
+            }
+            catch (Exception)
+            {
+                backToLogin("网络异常");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and returns to the login page; safe to call from the worker thread.
+        /// </summary>
+        private void backToLogin(string message)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                System.Windows.MessageBox.Show(message, "提示");
+                parentWindows.changePage("login");
+            });
+        }
+
+        /// <summary>
         /// Runs on a worker thread, so every message box and page change is sent back through
-        /// Dispatcher.Invoke.
-        /// </summary>
-        public void loginTask()
+        /// Dispatcher.Invoke. Exceptions are left to loginTask.
+        /// </summary>
+        private void runLogin()
         {
             JObject loginRes = APIUtil.login(username, psw);
             if (!(bool)loginRes["success"])
@@ -118,26 +146,14 @@
                 APIUtil.token = loginRes["data"]["token"].ToString();
                 if (!APIUtil.getUserInfo())
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        System.Windows.MessageBox.Show("用户信息获取异常，请尝试重新登录", "提示");
-                        parentWindows.changePage("login");
-                    });
+                    backToLogin("用户信息获取异常，请尝试重新登录");
                 }
                 else if (!APIUtil.getZhuZhuYunKey())
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        System.Windows.MessageBox.Show("用户三方信息获取异常", "提示");
-                        parentWindows.changePage("login");
-                    });
+                    backToLogin("用户三方信息获取异常");
                 }
                 else
                 {
-                    // The login flags are set only after login, user info and key retrieval have
-                    // all succeeded.
-                    Common.needUpdateRate = true;
-                    Common.login = true;
                     try
                     {
                         // The response is ignored; only an exception from the post counts as
@@ -147,16 +163,14 @@
                     }
                     catch (Exception)
                     {
-                        Dispatcher.Invoke(() =>
-                        {
-                            System.Windows.MessageBox.Show("网络异常", "提示");
-                            parentWindows.changePage("login");
-                        });
+                        backToLogin("网络异常");
                         return;
                     }
 
-
-
+                    // The login flags are set only after login, user info, key retrieval and the
+                    // welcome post have all succeeded, so a failed post leaves them untouched.
+                    Common.needUpdateRate = true;
+                    Common.login = true;
                     Dispatcher.Invoke(() =>
                     {
                         parentWindows.changePage("mainMenu");
